Every new technician group opens with the same placeholder name, "[New Group]". Once a group has been stored under that name, anyone who adds another and keeps the suggestion has it refused as a duplicate, so the screen is proposing a name it will not accept. A new group should open with a name no stored group has: "[New Group]" while that is free, otherwise "[New Group 2]", "[New Group 3]" and so on, taking the lowest free number. The duplicate check on save and the editing of existing groups should stay as they are.

When the view opens for a new group, it sets `TechGroup.Name` to the literal "[New Group]" without asking the store which names are in use. The save path then runs `DataStore.TechGroups.Any(x => x.Name.Equals(TechGroup.Name))` and rejects any match with an error. Each half is reasonable alone, but together they mean the suggested name works only until one group has been saved under it. After that, every new group starts out with a name that is certain to be refused unless the user changes it.

The need is therefore in the suggestion, not in the check. I could let the save step quietly add a number when it finds a clash, but that would also rename groups whose names the user typed on purpose, and for those the error is the right answer. Choosing a free name when the view opens puts the final name in front of the user before anything is stored, and it leaves the rejection in place for real duplicates.

The rule I want is simple: keep "[New Group]" if nobody has it, otherwise count up from 2 and take the first gap. With stored groups "Crew" and "[New Group]", the present code suggests "[New Group]" and an unchanged save is refused. With the new lines the suggestion is "[New Group 2]", which that check accepts. With "[New Group]" and "[New Group 3]" stored, the result is again "[New Group 2]", because the search takes the lowest free number and not one past the highest. With only "Crew" stored, the user still gets "[New Group]" as today.

The comparison has to agree with the one on save, or the suggestion could still be turned down. The save check is exact and case-sensitive, so I collect the stored names and use `Contains`, which for strings is also exact and case-sensitive. A stored "[new group]" therefore does not block "[New Group]" in either place. I add a remark beside the save check as well, so that whoever changes one comparison knows about the other.

I considered moving the test into one helper shared by both places. The save check calls `Equals` on each stored name, so a stored group with a null name would make it throw. Running that same expression while the view opens would bring the failure forward to a screen that opens fine now, and softening it would alter what save does. Collecting the names into a list tolerates a null entry and leaves the save expression untouched, which seems worth one repeated rule.

The `TechGroups` collection can be null; the save path already guards for that. In that case there is nothing to compare against, so the plain placeholder is returned, the same name as today. The loop always ends, because the list of taken names is finite and every pass tries a new number. The name is only known to be free at the moment the view opens, so if another group takes it before the save, the existing check still catches the clash.

One thing does shift: opening the view for a new group now reads the store, where setting the name used to need nothing from it. Saving needs the same store anyway, so it is probably registered by then, but it still has to be checked that `TechGroups` is cheap to read and already filled at that point. Existing groups are opened with `AddNew = false`, and since the placeholder is only chosen under `_addNew`, they keep their stored names.

Tests should pin the suggested name for a store without the placeholder, one with it, one with a gap in the numbers, and one whose collection is null. The most useful case goes end to end: with "[New Group]" already stored, open a new group, save it unchanged, and expect it to be created as "[New Group 2]" with no error. A companion case should type an existing name and confirm that it is still refused.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits a technician group. Navigation supplies the group name and a new-or-edit flag
  * through Init. Start then builds the working TechList, either from every technician in the mobile
- * settings or from the stored group. The save command writes it back to the data store resolved
+ * settings or from the stored group. A new group opens under a placeholder name that no stored
+ * group has yet. The save command writes the list back to the data store resolved
  * from the container, rejecting duplicate names for new groups.
  */
 using System;
@@ -18,6 +19,10 @@
     {
         private string _groupName;
         private bool _addNew;
+
+        // Suggested names for a new group; the numbered form is used once the plain one is taken.
+        private const string PlaceholderName = "[New Group]";
+        private const string NumberedPlaceholderName = "[New Group {0}]";
 
         /// <summary>
         /// Called with the navigation parameters before Start; GroupName is used only when AddNew
@@ -41,10 +46,10 @@
             TechGroup = new TechList();
             if(_addNew)
             {
-                TechGroup.Name = "[New Group]";
+                TechGroup.Name = GetFreePlaceholderName();
                 // A new group lists every configured technician, with Number mapped to ID; the
-                // placeholder name stays until changed and goes through the duplicate check on
-                // save like any other name.
+                // placeholder name is picked once here, stays until changed and goes through the
+                // duplicate check on save like any other name.
                 foreach (var t in GarviLio.Core.Globals.MobileSettings.Technicians)
                 {
                     TechGroup.DisplayedTechs.Add(
@@ -71,6 +76,32 @@
             {
                 return Mvx.Resolve<ITechGroupDataStore>();
             }
+        }
+
+        /// <summary>
+        /// Returns the plain placeholder when no stored group has it, otherwise the numbered one
+        /// with the lowest free number, counting from 2. Without a TechGroups collection there is
+        /// nothing to compare with and the plain placeholder is returned.
+        /// </summary>
+        private string GetFreePlaceholderName()
+        {
+            var groups = DataStore.TechGroups;
+            if (groups == null)
+            {
+                return PlaceholderName;
+            }
+
+            // Exact and case-sensitive, like the duplicate check on save.
+            var takenNames = groups.Select(x => x.Name).ToList();
+            var name = PlaceholderName;
+            var number = 2;
+            while (takenNames.Contains(name))
+            {
+                name = string.Format(NumberedPlaceholderName, number);
+                number++;
+            }
+
+            return name;
         }
 
         #region TechGroup
@@ -112,7 +143,7 @@
                 if (_addNew)
                 {
                     // The name comparison is exact and case-sensitive, so "Crew" and "crew" count
-                    // as different groups.
+                    // as different groups. GetFreePlaceholderName has to compare the same way.
                     if(DataStore.TechGroups.Any(x => x.Name.Equals(TechGroup.Name)))
                     {
                         SetErrorText("Group with this name already exist, please choose a different a name");
